The install-folder check in ProcessDocument is brittle about what it reads from the configuration and reports too early. A recorded folder wrapped in quotes, padded with whitespace, ending in a separator or written with environment variables such as %ProgramFiles% is rejected even though the folder exists. A suffix or file name with characters a path cannot hold throws out of the method instead of failing the check. The content checker is also handed the folder before the suffix and file checks pass, so a failed check still leaves a path set. The check should accept these forms, fail cleanly on bad names, and hand over a folder only once every check has passed, given without a trailing separator. A suffix or file name that is only whitespace should count as not configured.

ProcessDocument has several jobs. It may show the About dialog, then reads the recorded install folder through ConfigReader.ReadRecordedInstallFolder(Item). It checks that the folder exists and hands it to the ContentChecker through TrySetPath. Last, depending on Suffix and Separator, it checks that a subfolder or a file under that folder exists. The success result is ConnectionState2.c, a cancelled dialog returns ConnectionState2.l, and each other failure path returns ConnectionState2.h.

The first weakness is that the recorded folder is used exactly as read. The dialog's link text already goes through PathTokens.ExpandPlaceholders, but text2 gets no treatment at all. A value like "C:\Program Files\App\" in quotes, with stray spaces, or written as %ProgramFiles%\App, reaches Directory.Exists unchanged. Directory.Exists returns false for the quoted or unexpanded form, so the method logs a warning and returns h for a folder that is really there. I want one normalisation step right after the read and before the emptiness test. It trims whitespace, strips surrounding double quotes, expands environment variables with Environment.ExpandEnvironmentVariables, and drops trailing separators. I keep anything of three characters or fewer, so a drive root like C:\ stays intact. Unknown %VAR% tokens are left as they are by the framework, which is fine because Directory.Exists will then simply fail as before.

Placing the normalisation before the IsNullOrEmpty test matters. A value made only of quotes or spaces becomes empty and goes into the existing "nothing recorded" branch, together with its ReadPlatform() distinction, instead of the "folder does not exist" branch. That is the more honest outcome. The branch itself and its log calls stay as they are.

The second weakness is ordering. A_0.TrySetPath(text2) runs as soon as the folder is known to exist, before the suffix and separator checks. If the subfolder or the file is missing, the method returns h, but the checker already holds the path. For the caller, a failed check leaves the same side effect as a passed one. I move the TrySetPath call into each success exit instead: the no-suffix exit, the file exit and the directory exit. The checker then only learns the folder when the method returns c. I considered keeping one call and restructuring the tail into a single success point. But the three exits log differently and return early, and three short calls keep the shape of the method readable.

The third weakness is Path.Combine. With characters that are invalid in a path, in the suffix or separator, it throws ArgumentException. Nothing around those calls catches it, so a bad configuration value escapes ProcessDocument as an exception. Every other problem in this method becomes a logged h. I wrap the combining in a small helper that returns null on ArgumentException. Each branch then treats a null path the same as a missing one: it logs through the same LogSourced call with the same text and returns h. Since there is no combined path to show in that case, I pass a plain concatenation of folder, suffix and file name joined with the directory separator. The log still names what was looked for.

Suffix and Separator are also read raw. A value of only spaces currently counts as configured. Path.Combine(text2, "  ") yields a path that does not exist, so the check fails on what is really an unset value. Trimming both values, keeping null as null, makes a whitespace-only suffix mean "no suffix" and a whitespace-only separator mean "check a directory". That matches how the method already treats empty values.

One alternative would be to reuse NormalizeText, which this method already applies to the dialog text. I do not know what that routine does to a string, and it serves the message, not the path. I would rather write a path-specific step whose behaviour I can state exactly. PathTokens.ExpandPlaceholders is also tempting. But its placeholders are probably meant for the link text, and applying them to the install folder could change which folders are found in ways I cannot check here. Environment variables are the standard form for recorded Windows paths.

Two examples. First, the recorded folder is "C:\Apps\Tool\" including the quotes, Suffix is "bin" and Separator is empty, and C:\Apps\Tool\bin exists. Today Directory.Exists on the quoted string is false, so the method warns and returns h, and TrySetPath is never reached. After the change text2 becomes C:\Apps\Tool. The folder check passes, C:\Apps\Tool\bin is found, TrySetPath receives C:\Apps\Tool, and the result is c.

Second, the folder is C:\Apps\Tool (existing), Suffix is "bin", Separator is "tool.exe", and the file is missing. Today TrySetPath is called with C:\Apps\Tool, then File.Exists fails and the method returns h with the checker already holding the path. After the change the same log call fires with C:\Apps\Tool\bin\tool.exe and h is returned, but TrySetPath is never called. A third case is a Separator containing a '|' character. Today that probably throws ArgumentException out of the method. Afterwards it logs the joined description and returns h.

Callers of ProcessDocument should probably be checked. Any caller that relied on TrySetPath being set after a failed suffix check would now see it unset. Given that the method reports h there, relying on it seems unlikely. The path handed to TrySetPath also loses any trailing separator, which is the natural form for a folder.

Tests should pin down several things: quoted, padded and environment-variable forms of the recorded folder resolving to the existing directory; a drive root keeping its trailing separator; a quotes-only value landing in the empty branch; TrySetPath not being called on any h result; invalid characters in Suffix or Separator giving h instead of an exception; and a whitespace-only Suffix returning c once the folder exists.

@@ -43,8 +43,8 @@
             }
         }
         text2 = null;
-        string text4 = ((ConfigItem)Item).Suffix();
-        string text5 = ((ConfigItem)Item).Separator();
+        string text4 = TrimConfigValue(((ConfigItem)Item).Suffix());
+        string text5 = TrimConfigValue(((ConfigItem)Item).Separator());
         try
         {
             LogInfo(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17));
@@ -55,6 +55,7 @@
             LogWarning(string.Format(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17), ex.Message));
             return ConnectionState2.h;
         }
+        text2 = NormalizeInstallFolder(text2);
         if (string.IsNullOrEmpty(text2))
         {
             if (Item.ReadPlatform() != ConnectionState.Disabled)
@@ -72,29 +73,80 @@
             return ConnectionState2.h;
         }
         LogInfo(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17));
-        A_0.TrySetPath(text2);
         if (string.IsNullOrEmpty(text4))
         {
+            A_0.TrySetPath(text2);
             return ConnectionState2.c;
         }
         if (!string.IsNullOrEmpty(text5))
         {
-            string filePath = Path.Combine(text2, text4, text5);
-            if (!File.Exists(filePath))
+            string filePath = CombineInstallPath(text2, text4, text5);
+            if (filePath == null || !File.Exists(filePath))
             {
-                LogSourced(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17), filePath);
+                LogSourced(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17), filePath ?? DescribeInstallPath(text2, text4, text5));
                 return ConnectionState2.h;
             }
             LogInfo(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17) + filePath);
+            A_0.TrySetPath(text2);
             return ConnectionState2.c;
         }
-        string directoryPath = Path.Combine(text2, text4);
-        if (!Directory.Exists(directoryPath))
+        string directoryPath = CombineInstallPath(text2, text4, null);
+        if (directoryPath == null || !Directory.Exists(directoryPath))
         {
-            LogSourced(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17), directoryPath);
+            LogSourced(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17), directoryPath ?? DescribeInstallPath(text2, text4, null));
             return ConnectionState2.h;
         }
         LogInfo(Localizer.b("尡娣买嗫搭尳嚿序鰥䍷摄俶覊嫱嬣鬋", 17) + directoryPath);
+        A_0.TrySetPath(text2);
         return ConnectionState2.c;
     }
+
+    private static string TrimConfigValue(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
+
+    private static string NormalizeInstallFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return folder;
+        }
+        string result = folder.Trim().Trim('"').Trim();
+        if (result.Length == 0)
+        {
+            return result;
+        }
+        result = Environment.ExpandEnvironmentVariables(result);
+        while (result.Length > 3 && (result[result.Length - 1] == Path.DirectorySeparatorChar || result[result.Length - 1] == Path.AltDirectorySeparatorChar))
+        {
+            result = result.Substring(0, result.Length - 1);
+        }
+        return result;
+    }
+
+    private static string CombineInstallPath(string folder, string suffix, string separator)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return Path.Combine(folder, suffix);
+            }
+            return Path.Combine(folder, suffix, separator);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static string DescribeInstallPath(string folder, string suffix, string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+        {
+            return folder + Path.DirectorySeparatorChar + suffix;
+        }
+        return folder + Path.DirectorySeparatorChar + suffix + Path.DirectorySeparatorChar + separator;
+    }
 }
